When the selection frame in the table view sits in the wrong place, the trace output is little help. It gives only the frame's bounds, and nothing at all when the update gives up because a selected cell has no UI element. The trace should say which row and visible positions were involved, the panel bounds, and why an update was abandoned. Frame behaviour must stay the same.

UpdateFilldownFrames writes one trace line, at its very end, and that line holds only _selectionFrame.Bounds. A rectangle alone does not tell me which row was selected, which columns were involved or what the panel looked like. Worse, the else branch for the first cell of a run is a bare return. When that branch is taken, the closing trace is never reached, so an abandoned update leaves no sign at all, and a misplaced frame looks the same in the trace as a method that was never called.

I want both exits to identify the selection. On the early return I write the row index, the column key and visible position of the cell that stopped the update, and all selected positions. The return itself stays, because hiding or moving the frame there would be a behaviour change, not a diagnostic one. At the end I keep the existing "Selection frame bounds: {0}" text as the start of the message, so anyone searching the trace for it still finds it. After it I append the panel bounds, the row index and the positions. The panel bounds deserve a place of their own because the panel lives inside the grid, while the frame is a separate object with its own bounds, so comparing the two should show which one is off.

A plain comma-separated list of positions would work, but the method treats adjacent positions as one run and starts a new run at a gap, so the trace is easier to compare with the code if it shows the same runs. A small private static helper does this with the same test as the method: a position extends a run only if it equals the previous one plus 1. A duplicate therefore starts a new run: 2, 2, 3 comes out as "2, 2-3". An empty list gives an empty string.

Take row index 4 with visible positions 2, 3 and 5 selected. If all cells are on screen, today's trace gives only the frame rectangle; the new one gives that rectangle, then the panel rectangle, then "row index 4; visible positions: 2-3, 5". If the cell at position 5 has no UI element, today nothing is written. The new code writes "Selection frame not updated: row index 4", followed by the column key, "at visible position 5 has no UI element" and the same "2-3, 5", and then returns as before.

RelocateSelectionsFrame is called from several parts of the form, and the transparent frame class calls UpdateFilldownFrames directly, so these messages may come often, for instance while scrolling. I accept that, since the closing line is already written on every completed update with selected cells and goes through the same Trace class. A test with a trace listener should pin down the run text for 2, 3, 5 and for a duplicate, the unchanged start of the closing message, and exactly one "not updated" line with unchanged panel bounds when the first cell of a run is out of view.

@@ -144,7 +144,15 @@
                                 initialBounds = bounds;
                         }
                         else
+                        {
+                            // The closing trace is not reached from here, so record which cell
+                            // stopped the update.
+                            Trace.WriteLine(string.Format(
+                                "Selection frame not updated: row index {0}, column '{1}' at visible position {2} has no UI element; visible positions: {3}",
+                                selectedRow, cellToToggle.Column.Key, _sortedCellsSelection[i],
+                                FormatPositionRuns(_sortedCellsSelection)));
                             return;
+                        }
                     }
                     else if (start + 1 == _sortedCellsSelection[i])
                     {
@@ -206,7 +214,27 @@
                 }
                 n = i;
             }
-            Trace.WriteLine(string.Format("Selection frame bounds: {0}", _selectionFrame.Bounds));
+            Trace.WriteLine(string.Format(
+                "Selection frame bounds: {0}; panel bounds: {1}; row index {2}; visible positions: {3}",
+                _selectionFrame.Bounds, _hiddenPanel.Bounds, selectedRow,
+                FormatPositionRuns(_sortedCellsSelection)));
+        }
+        /// <summary>
+        /// Formats sorted visible positions for the trace, split into the same runs as in
+        /// UpdateFilldownFrames. Example: positions [2,3,5] give "2-3, 5".
+        /// </summary>
+        private static string FormatPositionRuns(List<int> positions)
+        {
+            List<string> runs = new List<string>();
+            for (int n = 0; n < positions.Count;)
+            {
+                int last = n;
+                while (last + 1 < positions.Count && positions[last + 1] == positions[last] + 1)
+                    last++;
+                runs.Add(last == n ? positions[n].ToString() : positions[n] + "-" + positions[last]);
+                n = last + 1;
+            }
+            return string.Join(", ", runs.ToArray());
         }
         /// <summary>
         /// Rows set to NoEdit are ignored. A row with a Tag leads to no change either way. Only a
